When PayBuildingApplicationFees pays fees for several building applications and one of them fails, the caller gets back a single Result and nothing else. Each application is posted in its own transaction, so some may already be paid while others are not, and the caller has no way to tell which. An application can also be passed over without any failure. Callers should be able to ask the same payment call for the keys of the applications that were paid and of those that were not, so that a cashier can follow up safely. Existing three-argument calls must behave as they do today.

PayBuildingApplicationFees works through the distinct building application keys found in the fee-info table, one application at a time. For each key with both payments and fees it calls PayBuildingApplication, which posts the payments and, when the posting reports success, commits a transaction opened for that one application. The method's only output is a Result, and that variable is assigned afresh on each pass rather than accumulated. By the end of a run over several applications, what happened to each of them has been reduced to one value.

That hurts most when the run stops halfway. Suppose the table yields keys 42, 57 and 61, and the posting for 57 fails. Application 42 is already committed, the loop breaks on result.HasFailed, and 61 is never reached. Under the present lines the caller receives the failed Result and cannot see that 42 went through. If it submits the same table again, 42 is probably posted a second time; if it does nothing, 61 is quietly forgotten.

There is a less visible case as well. An application is only handed to PayBuildingApplication when both its payment list and its fee list have entries, so one whose rows carry fees but no payment is passed over without any failure. PayBuildingApplication may also return without posting when the application cannot be loaded, and that probably does not count as a failure in the loop. In both cases the run can end in success although nothing was posted for one of the keys, so a failed Result is not even a dependable sign that something is missing.

I want the payment call to hand back two lists: the keys that were paid and the keys that were not. The second could be worked out from the first, but only by a caller that repeats the selection of building rows from the table. That rule belongs here, and copying it elsewhere invites the two to drift apart. Returning both lists also lets a caller treat an empty unpaid list as the plain answer that every selected application went through.

I considered changing the run so that all applications share one transaction, which would remove partial outcomes altogether. That is a different policy, though: one bad application would then undo the payments of the good ones. I also considered carrying on past a failure, but that alters results that present callers get. Reporting what happened leaves the order, the stopping point and the returned Result alone.

The three-argument method has to stay, because the fee payment tests call it with a cashier list, the rows and a contact key. I keep its signature and have it delegate to a five-argument form that holds the existing body, dropping the two lists. The number of arguments differs, so there is no ambiguity for existing calls. If the method is also declared on an interface, that declaration is still satisfied; whether the longer form should be offered there too is a separate question that still has to be checked with whoever uses the interface.

Deciding what counts as paid needs care. Result alone cannot answer it, since PayBuildingApplication may come back without a failure and without having posted anything. I therefore let the private method report it through an out flag that starts as false and is set in exactly one place, straight after CommitTransaction. A posting that does not report success never reaches that line, and an exception thrown by the posting or the commit bypasses it. I set the flag from !result.HasFailed rather than from IsSuccess, so that it agrees with the test the loop uses to stop: an application that stops the run is never reported as paid.

For the lists, I copy the gathered keys into the unpaid list before the loop and move a key across only once it is paid. Starting from unpaid means that every early exit gives the right answer with no bookkeeping of its own: the key that failed, the keys after it and the keys passed over all simply stay where they are. The loop enumerates alAppKeys while the removal touches the separate copy, so the enumeration is not disturbed. Both lists are created even when no key was gathered, so a caller always gets empty lists rather than null.

With 42, 57 and 61 and a failure on 57, the new lines give back the same failed Result, a paid list holding 42 and an unpaid list holding 57 and 61. With 42 paid normally and 57 having fees but no payment, the Result can still be success, yet the unpaid list names 57. If everything posts, the paid list holds all three in the order in which they were processed.

A test should pin down the failure in the middle, since that is where both lists have entries, and the application that is passed over without a failure, since that is the one Result hides. An unknown application key belongs there too, to show that not posting is reported as unpaid. Last, a table with no qualifying rows should give two empty lists, and the three-argument call should keep returning what the longer one returns for the same input.

@@ -4,7 +4,10 @@
  * processing. Payment starts in PayBuildingApplicationFees, which gathers the distinct building
  * application keys from the fee-info table. GetFeesAndPayments then merges that table's rows into
  * one fee list and one payment list per application. PayBuildingApplication loads the application
- * and contact and posts those lists inside a named transaction. Both the payment path and
+ * and contact and posts those lists inside a named transaction. The longer form of
+ * PayBuildingApplicationFees also hands back the keys of the applications that were paid and of
+ * those that were not, because a run can stop after some have been committed. Both the payment
+ * path and
  * VoidCDRBuildingPayments set BuildingApplicationKey and reload this instance for each application
  * they handle, so its loaded state changes as they run. On the batch side, Run sends the
  * next-state task type to RunNextState, which reads its options from the task's XML condition,
@@ -37,6 +40,25 @@
 		/// <param name="nContactKey">The comtact key.</param>
 		/// <returns>Result of the database access operation.</returns>
         public Result PayBuildingApplicationFees(ComponentList oPaymentList, DataTable dtFeeInfo , int nContactKey )
+        {
+            ArrayList alPaidAppKeys = null;
+            ArrayList alUnpaidAppKeys = null;
+            return PayBuildingApplicationFees(oPaymentList, dtFeeInfo, nContactKey, out alPaidAppKeys, out alUnpaidAppKeys);
+        }
+
+        /// <summary>
+        /// Methods to pay the application's fees and report which applications were paid.
+        /// Each application is committed on its own, so a failed result can still come with
+        /// paid applications, and a successful one with applications that were passed over.
+        /// </summary>
+        /// <param name="oPaymentList">A ComponentList which contains FeePayment.</param>
+        /// <param name="dtFeeInfo">A DataTable which holds the fee assocatiation for each payment.</param>
+        /// <param name="nContactKey">The comtact key.</param>
+        /// <param name="alPaidAppKeys">The keys (int) of the applications whose payments were committed.</param>
+        /// <param name="alUnpaidAppKeys">The keys (int) of the building applications in the table for which
+        /// no payment was committed: failed, not reached after a failure, not found, or without a payment.</param>
+        /// <returns>Result of the database access operation.</returns>
+        public Result PayBuildingApplicationFees(ComponentList oPaymentList, DataTable dtFeeInfo, int nContactKey, out ArrayList alPaidAppKeys, out ArrayList alUnpaidAppKeys)
         {
             // Starts as success, so a table with no qualifying building rows returns success
             // without loading or paying anything.
@@ -64,6 +86,11 @@
                 }
             }
     
+            // Every application starts as unpaid and is moved to the paid list once its payments
+            // are committed, so leaving the loop early needs no extra handling.
+            alPaidAppKeys = new ArrayList();
+            alUnpaidAppKeys = new ArrayList(alAppKeys);
+
             //Process each application
             if (alAppKeys.Count > 0)
             {
@@ -85,7 +112,15 @@
                      if (result.IsSuccess && oPayments != null && oFees != null && oPayments.Count > 0 && oFees.Count > 0)
                      {
                          //Process individually
-                         result =  PayBuildingApplication(oPayments, oFees, nAppKey,  nContactKey);
+                         bool bPaid = false;
+                         result =  PayBuildingApplication(oPayments, oFees, nAppKey,  nContactKey, out bPaid);
+                         // The result alone does not tell whether anything was posted, so the
+                         // flag decides.
+                         if (bPaid)
+                         {
+                             alPaidAppKeys.Add(nAppKey);
+                             alUnpaidAppKeys.Remove(nAppKey);
+                         }
                          if (result.HasFailed)
                          {
                              break;
@@ -103,9 +138,13 @@
         /// <param name="oPayments">A ComponentList which contains FeePayment for this application.</param>
         /// <param name="oFees">A ComponentList which contains Fee for this application.</param>
         /// <param name="nContactKey">The comtact key.</param>
+        /// <param name="bPaid">True only when the payments were posted and committed.</param>
         /// <returns>Result of the database access operation.</returns>
-        private Result PayBuildingApplication(ComponentList oPayments , ComponentList oFees, int nBuildingApplicationKey ,  int nContactKey)
-        {
+        private Result PayBuildingApplication(ComponentList oPayments , ComponentList oFees, int nBuildingApplicationKey ,  int nContactKey, out bool bPaid)
+        {
+            // Stays false when the application cannot be loaded, the transaction cannot begin, or
+            // the posting or the commit fails.
+            bPaid = false;
             Result result = Result.Success;
             IContact oContact = ServerApplication.NewComponent("Welririx.Resources.Contact", null, UserInfo) as IContact;
             if (oContact != null)
@@ -139,6 +178,9 @@
                         if (result.IsSuccess)
                         {
                             result += CommitTransaction("PayBuildingApplication");
+                            // Same test as the calling loop uses to stop, so an application that
+                            // stops the run is never reported as paid.
+                            bPaid = !result.HasFailed;
                         }
                         else
                         {
